Channel output for this job is written straight into the published .chn file. On the XSL path the optimizer writes the output, and then the code-page fix rewrites it in place. On the channel-template path the generator writes it directly. If any step fails partway, the player can be left with a truncated or unconverted channel. If that file exists, a later poll that does not report new data will not regenerate it. An update should either replace the published channel with a complete, finished file or leave the previous one exactly as it was, on both template paths.

Today the XSL path does three things in sequence. It runs the transform into a GUID-named .chn file in the system temp folder. It then calls Chnl1002Wrapper.OptimizeChannel with outputFileName as the destination. Finally, after the finally block has cleaned up the temp file, it calls ConvertToDefaultPlayerEncoding on outputFileName itself. That helper saves a 1252 copy to another temp file and copies it back over the channel with File.Copy. The channel-template path passes outputFileName straight to SimpleXmlTransform.GenerateChannel. So on both paths the file the player reads is the working file.

That hurts in two ways. First, the optimizer or generator can throw after it has started writing the destination. The most likely causes are media replication through the replicator failing on the network, or a disk error. In that case UpdateTarget catches the exception, stores its message in args.result and leaves the status alone. The half-written channel stays where it is. Second, the XSL path can fail after the optimizer has finished, inside the code-page conversion. The output is then complete but still in the optimizer's encoding, which is exactly the case that conversion exists to prevent.

The retry logic makes this worse. UpdateTarget regenerates only when the input exists and either args.status is NeedsUpdate or the output does not exist. After a failed run the output usually does exist. So unless the feed changes, the next poll skips generation, and the broken channel is served until new data arrives. Take an output of C:\Channels\news.chn where OptimizeChannel throws midway through writing it. Under the present lines, news.chn holds a partial channel and the error text goes into args.result. On the next poll with an unchanged feed, File.Exists(outputFileName) is true, so nothing happens.

What I want is an all-or-nothing publish. Each path builds its result in a staging file. The code-page fix runs on that staging file on the XSL path. Only a completed staging file is moved over outputFileName. Any exception before that point leaves the published channel byte-for-byte as it was. If there was no published channel yet, the output stays absent, so the existing !File.Exists(outputFileName) condition already makes the next poll try again.

The staging file has to live in the same directory as the output, not in the system temp folder where the XSL intermediate goes. There are two reasons. A rename or File.Replace is only atomic on one volume, and the temp folder can easily be on a different drive from the channel folder. More importantly, both generators write a channel whose media are handed to a replicator built on Path.GetDirectoryName(outputFileName). Any relative references the channel ends up holding should resolve the same way from the staging file as from the final name. With the staging file in that same folder they probably do. I still need to check that neither SimpleXmlTransform.GenerateChannel nor OptimizeChannel derives anything from the destination's file name itself, rather than from its folder. m_bMediaInSubdirectory is false, so no per-channel media subfolder should be involved.

The staging name keeps the .chn extension, because the original code deliberately gives its temp files that extension and the wrapper probably relies on it. To make it recognisable as transient and impossible to collide with, I build it as a tilde, the output's base name, a compact GUID and ".chn". For C:\Channels\news.chn that gives C:\Channels\~news.<32 hex digits>.chn. Anything scanning the folder briefly sees a second .chn file. I accept that, because it only exists while a regeneration is in progress.

Publishing gets its own small static helper. If the output does not exist yet, a plain File.Move is enough. If it does, File.Replace swaps the staging file in with a single call and no backup. File.Replace throws PlatformNotSupportedException on file systems that cannot do the replace. For that case I fall back to File.Copy with overwrite, which is no worse than what ConvertToDefaultPlayerEncoding does today. The staging file then remains, and the caller's cleanup removes it. I deliberately do not catch IOException there. If the player holds the output open without delete sharing, a copy would fail the same way. Letting the exception reach UpdateTarget means the message lands in args.result as before, and the old channel stays intact.

An alternative the code itself suggests is to keep writing outputFileName and, on failure, delete it so the next poll regenerates. That would turn a failed update into a missing channel instead of the previous good one. It also does nothing about the window in which the player reads a file being rewritten. Another alternative is to back up the old output and restore it on failure. That needs more file juggling than simply never touching the output until the end.

The cleanup pattern, a try around File.Exists and File.Delete with the exception only traced, already appears twice and would now be needed four times. I factor it into a static helper that takes the caller's name. The trace text stays "JobXmlDownloadAndConvertToChannel::<method>: Exception " followed by the exception, so the existing messages for ConvertToDefaultPlayerEncoding and GenerateChannelFromXsl read exactly as now. The channel-template path gains the same kind of message under its own method name.

On the XSL path the order inside the try becomes: transform into the system temp file, optimize into the staging file, convert the staging file to 1252, publish. The finally then deletes both the XSL intermediate and the staging file. Today the intermediate is deleted before the conversion runs, and now it is deleted after. Nothing reads it after the optimizer, so that difference is invisible. ConvertToDefaultPlayerEncoding itself needs no change beyond the shared cleanup. It still writes a 1252 copy to the system temp folder and copies that back over the path it is given, which is now the staging file rather than the published channel. The missing-template check, the lazy construction of xsltTransform and the FileNotFoundException message all stay ahead of the try exactly as they are.

The channel-template path keeps its lack of a template check and of code-page conversion, and its doc comment still says so. The only change is that GenerateChannel targets the staging file and the result is then published, all inside a try whose finally removes the staging file. If the move succeeded, the staging file no longer exists, File.Exists is false, and the cleanup does nothing.

UpdateTarget itself needs no logic change. args.status is still set to Updated only after the generator returns, and any exception still fills args.result. Its comment about what an exception leaves behind should now also say that the previously published channel stays in place. The class header comment describes OptimizeChannel as writing "the output" and the output as being re-saved in 1252. That would become false, so it has to describe the staging file and the final move.

Tests should pin down the following. When the output exists and the generator or optimizer throws, the output's contents and timestamp are unchanged and no ~*.chn file is left in the folder. When the output does not exist and generation fails, it is still absent afterwards, so the next poll regenerates even with a status other than NeedsUpdate. When ConvertToDefaultPlayerEncoding fails on the XSL path, the old output survives instead of an unconverted new one. A successful run leaves exactly one channel file, already in code page 1252 on the XSL path. A run where the output is locked by a reader reports the IO error in args.result and still leaves no staging file behind.

@@ -1,10 +1,12 @@
 /*
  * Defines a job that turns downloaded XML into a channel file when the output file name ends in
  * .chn. The base class handles every other extension, since its UpdateTarget runs the opposite
- * test. A template ending in .xsl or .xslt is first applied to a temporary .chn file.
- * Chnl1002Wrapper.OptimizeChannel then writes the output from that file, handing media to a
- * replicator that carries the job's authentication and proxy settings, and the output is re-saved
- * in code page 1252. Any other template is passed as a channel template to
+ * test. Both paths build the channel in a staging .chn file next to the output and only move it
+ * over the output once it is complete, so a failed update never leaves a partial or unconverted
+ * channel behind. A template ending in .xsl or .xslt is first applied to a temporary .chn file.
+ * Chnl1002Wrapper.OptimizeChannel then writes the staging file from it, handing media to a
+ * replicator that carries the job's authentication and proxy settings, and the staging file is
+ * re-saved in code page 1252. Any other template is passed as a channel template to
  * SimpleXmlTransform.GenerateChannel with a similar replicator.
  */
 using System;
@@ -68,22 +70,64 @@
 			}
 			finally
 			{
-				try
-				{
-					if (File.Exists(sTempFilePath)) File.Delete(sTempFilePath);
-
-				}
-				catch(Exception exc)
-				{
-					Trace.WriteLine("JobXmlDownloadAndConvertToChannel::ConvertToDefaultPlayerEncoding: Exception " + exc);
-				}
+				DeleteTemporaryFile(sTempFilePath, "ConvertToDefaultPlayerEncoding");
+			}
+		}
+
+		/// <summary>
+		/// Returns a unique path for a transient channel file in the same folder as the output, so
+		/// that it is on the same volume and media references resolve as they do for the output.
+		/// </summary>
+		private static string CreateStagingPath(string sOutputChannel)
+		{
+			string sDirectory = Path.GetDirectoryName(sOutputChannel);
+			string sStagingName = "~" + Path.GetFileNameWithoutExtension(sOutputChannel) + "." + Guid.NewGuid().ToString("N") + ".chn";
+			return Path.Combine(sDirectory, sStagingName);
+		}
+
+		/// <summary>
+		/// Moves a completed staging file over the output. File.Replace is used when the output
+		/// exists; where the file system does not support it, the output is overwritten by a copy
+		/// and the staging file is left for the caller to delete.
+		/// </summary>
+		private static void PublishStagedChannel(string sStagingPath, string sOutputChannel)
+		{
+			if (!File.Exists(sOutputChannel))
+			{
+				File.Move(sStagingPath, sOutputChannel);
+				return;
+			}
+
+			try
+			{
+				File.Replace(sStagingPath, sOutputChannel, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(sStagingPath, sOutputChannel, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a transient file if it still exists; an error is only traced under the caller's name.
+		/// </summary>
+		private static void DeleteTemporaryFile(string sPath, string sCaller)
+		{
+			try
+			{
+				if (File.Exists(sPath)) File.Delete(sPath);
+			}
+			catch(Exception exc)
+			{
+				Trace.WriteLine("JobXmlDownloadAndConvertToChannel::" + sCaller + ": Exception " + exc);
 			}
 		}
 
 		/// <summary>
 		/// Throws FileNotFoundException when the template is missing, which UpdateTarget turns into
 		/// an args.result message, unlike the base class, which returns without one. The transform
-		/// is compiled on first use and reused by later updates of this job.
+		/// is compiled on first use and reused by later updates of this job. The output is replaced
+		/// only after optimization and code page conversion have both succeeded.
 		/// </summary>
 		private void GenerateChannelFromXsl(string sXmlIn)
 		{
@@ -100,11 +144,14 @@
 			if (xsltTransform == null)
 				xsltTransform = new XsltTransform(m_sTemplate);
 
-			try
-			{
-				// The transform writes to a temp file, not the output. OptimizeChannel produces
-				// the output from it, and the finally deletes the temp file whether or not that
-				// step succeeded.
+			string sStagingPath = CreateStagingPath(outputFileName);
+
+			try
+			{
+				// The transform writes to a temp file, not the output. OptimizeChannel produces a
+				// staging file next to the output from it, which is converted to the player's code
+				// page and only then moved over the output, so a failure in any step leaves the
+				// previous output untouched. The finally deletes both transient files.
 				xsltTransform.ApplyTransform(m_sTemplate, sXmlIn, sTempFilePath);
 
 				string sDirectoryConstants = System.IO.Path.GetDirectoryName(outputFileName);
@@ -113,39 +160,45 @@
 				replicator.AuthenticationSettings = AuthenticationSettings;
 				replicator.ProxySettings = ProxySettings;
 
-                Chnl1002Wrapper.OptimizeChannel(outputFileName, sTempFilePath, System.IO.Path.GetDirectoryName(m_sTemplate), false, true,
+                Chnl1002Wrapper.OptimizeChannel(sStagingPath, sTempFilePath, System.IO.Path.GetDirectoryName(m_sTemplate), false, true,
                     EnBandwidthOptimizationType.Screen, false, replicator);
+
+				// to fix bug 4399
+				ConvertToDefaultPlayerEncoding(sStagingPath, this.m_encoding);
+
+				PublishStagedChannel(sStagingPath, outputFileName);
 			}
 			finally
 			{
-				try
-				{
-                    if (File.Exists(sTempFilePath)) File.Delete(sTempFilePath);
-
-				}
-				catch(Exception exc)
-				{
-					Trace.WriteLine("JobXmlDownloadAndConvertToChannel::GenerateChannelFromXsl: Exception " + exc);
-				}
-			}
-			
-			// to fix bug 4399
-			ConvertToDefaultPlayerEncoding(this.outputFileName, this.m_encoding);
+				DeleteTemporaryFile(sTempFilePath, "GenerateChannelFromXsl");
+				DeleteTemporaryFile(sStagingPath, "GenerateChannelFromXsl");
+			}
 		}
 
 		/// <summary>
 		/// Unlike the XSL path, this path makes no template existence check and no code page
-		/// conversion.
+		/// conversion. The channel is generated into a staging file next to the output, which
+		/// replaces the output only when generation completes.
 		/// </summary>
 		private void GenerateChannelFromChannelTemplate(string sXmlIn)
 		{
 			string sDirectoryConstants = System.IO.Path.GetDirectoryName(outputFileName);
-
-			ReplicatorHandlingPreviouslyReplicatedItems replicator = new ReplicatorHandlingPreviouslyReplicatedItems(sDirectoryConstants, m_bMediaInSubdirectory);
-			replicator.AuthenticationSettings = AuthenticationSettings;
-			replicator.ProxySettings = ProxySettings;
-
-            SimpleXmlTransform.GenerateChannel(outputFileName, m_sTemplate, sXmlIn, false, replicator);
+			string sStagingPath = CreateStagingPath(outputFileName);
+
+			try
+			{
+				ReplicatorHandlingPreviouslyReplicatedItems replicator = new ReplicatorHandlingPreviouslyReplicatedItems(sDirectoryConstants, m_bMediaInSubdirectory);
+				replicator.AuthenticationSettings = AuthenticationSettings;
+				replicator.ProxySettings = ProxySettings;
+
+				SimpleXmlTransform.GenerateChannel(sStagingPath, m_sTemplate, sXmlIn, false, replicator);
+
+				PublishStagedChannel(sStagingPath, outputFileName);
+			}
+			finally
+			{
+				DeleteTemporaryFile(sStagingPath, "GenerateChannelFromChannelTemplate");
+			}
 		}
 
 		protected override void UpdateTarget(CachedItemEventArgs args)
@@ -183,7 +236,7 @@
 						}
 
 						// Set only when generation did not throw; an exception leaves the status
-						// unchanged and records its message.
+						// and any previously published output unchanged and records its message.
 						args.status = CachedItemStatus.Updated;
 					}
 					catch (Exception exc)
